Some rules can only say what happens while their condition holds. A rule that writes a value or runs an action does nothing when the condition is false, so the last value or side effect stays behind. There is also no direct way to lift read-only, or to switch a boolean off, when a condition is true. Rule authors should be able to state the false side of a value or action rule in the same rule, and to declare items editable or a boolean false on a true condition. Existing rules must behave exactly as today.

The starting point is what the comments here already admit. The single-item Do says that when the condition turns false nothing is undone, and SetValue says that a false condition leaves the last value in place. SetTrue, by contrast, mirrors the condition in both directions, and its comment draws that contrast with SetValue explicitly. So the class holds two kinds of rule, and for a value or an action the author only gets the one-sided kind.

That is a real gap for a settings model. Take SetValue on a numeric transmitter with the value 10. When the condition is true the transmitter holds 10. When the condition becomes false the rule writes nothing, so the transmitter still holds 10 although the reason for it is gone. If the right value in that state is 0, this rule has no place to say so.

The obvious workaround is a second rule watching the opposite condition. I don't like it as the recommended answer. The two conditions have to be kept as exact opposites by hand, and the provider side has conditions such as IfRelevantAndFalse, which by its name probably combines relevance with the test. The negation of "relevant and true" is not "relevant and false", so a pair written that way can leave an irrelevant item covered by neither rule. One rule with two branches on one conditionTrue flag cannot have such a hole.

I considered changing the present methods so that a false condition restores the earlier value. That would alter what every existing rule does, and it needs a remembered value that may be stale by the time it is written back. The author knows what the false side should be, so asking for it explicitly is both simpler and safer.

So SetValue gets an overload with a third argument, otherwiseValue, and its lambda assigns conditionTrue ? value : otherwiseValue. With the same example, 10 and 0, a true condition gives 10 and a false condition gives 0. The two-argument form keeps its signature and its documented behaviour, and only its comment grows a sentence pointing at the new form.

Do gets the same treatment for one item and for two. Each overload takes a second delegate, otherwiseAction, and the lambda runs either action or otherwiseAction depending on conditionTrue. Exactly one of them runs per invocation, so the author never has to consider a state in which both or neither apply. As in the one-action form, the captured items are handed to the delegates, not dst, which keeps the concrete transmitter type available inside them.

Overload resolution deserves a check, because the new single-item form has three parameters and so has the present two-item form. They differ in the second parameter: one wants a delegate, the other a transmitter value. A call passing two transmitters and a two-parameter lambda cannot bind to the new form, since a transmitter does not convert to an Action. A call passing one item and two one-parameter lambdas cannot bind to the old form, since a one-parameter lambda does not fit Action with two arguments. Neither call becomes ambiguous.

The remaining two additions are opposites of flags rather than second branches. SetFalse writes !conditionTrue to a boolean transmitter, so a true condition gives false and a false condition gives true. SetNotReadOnly writes !conditionTrue to dst.IsReadOnly, so items become editable when the condition is true and read-only when it is false. Authors can then keep a condition phrased the way it reads naturally instead of negating it just to fit the setter.

For naming I follow SetNotEquipped, which sits right next to the read-only method, hence SetNotReadOnly. SetFalse pairs with SetTrue in the obvious way. I keep both strictly two-sided: a SetFalse that only wrote on true would be SetValue with false under another name, and it would break the symmetry that the SetTrue comment promises.

One consequence needs to be understood by whoever uses the two-sided forms. Since the false branch acts too, the rule owns the value in both states. If Init evaluates the condition at once, which is probably so, a false condition at that moment writes otherwiseValue immediately and replaces whatever the transmitter held before. That is the meaning of a two-sided rule, but it is also why the one-sided forms must stay available unchanged.

The two-item rule passes both items to the Rule as destinations. The lambda is probably invoked once for each destination, in which case either delegate may run more than once for a single evaluation. That should be checked in Rule; I keep the same arrangement as the rest of the class rather than inventing another, and delegates that assign state instead of accumulating it are unaffected either way.

Every new method follows the sequence used around it: build the Rule on m_ActionContainer, hand it to m_RuleCreatedAction, call Init, return it. A different order could matter to whoever collects rules on creation, so I don't factor anything out or reorder it. Current callers such as the binary output, which uses SetIrrelevant, and the pipe code, which uses SetError, need no change at all.

The comments have to move with the behaviour. "Unlike SetValue" on SetTrue is too broad once a two-sided SetValue exists, so it narrows to SetValue without an otherwise value. The Do and SetValue summaries point to their two-sided forms, the two-item Do gains a summary stating that it is one-sided, and the header gets a sentence on which rules ignore a false condition by default.

Tests should drive one condition from true to false and back. For SetValue with 10 and 0 they should see 10, 0, 10, while the two-argument form stays at 10 throughout. For Do they should record which delegate ran and with which items, asserting that the other one did not. SetFalse should give false, true, false over the same sequence, and SetNotReadOnly the same pattern on IsReadOnly. A compile-level case calling both three-argument forms of Do is worth having, to pin the overload separation.

@@ -3,7 +3,8 @@
  * an action taking the destination, the rule and the current condition result, then builds a Rule
  * or ValidationRule with it. The new rule is passed to the creation callback before its Init call,
  * and the same rule is returned to the caller. And yields a RuleSourceProvider that reuses this
- * instance and its container.
+ * instance and its container. Do and SetValue leave everything as it is on a false condition,
+ * unless they are given an action or a value for that case as well.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,21 @@
 			return rule;
 		}
 
+		/// <summary>
+		/// The inverse of SetReadOnly: when the condition is true, IsReadOnly becomes false, and
+		/// when it is false, the items become read-only.
+		/// </summary>
+		public IRule SetNotReadOnly(params ITransmitterValueBase[] items)
+		{
+			var rule = new Rule(m_ActionContainer, items, (dst, theRule, conditionTrue) =>
+			{
+				dst.IsReadOnly = !conditionTrue;
+			});
+			m_RuleCreatedAction(rule);
+			rule.Init();
+			return rule;
+		}
+
 		public IRule SetNotEquipped(params ITransmitterValueBase[] items)
 		{
 			var rule = new Rule(m_ActionContainer, items, (dst, theRule, conditionTrue) =>
@@ -114,7 +130,8 @@
 
 		/// <summary>
 		/// The captured item is used, not dst, and the action runs only when the condition is true;
-		/// when it turns false nothing is undone.
+		/// when it turns false nothing is undone. Pass an otherwise action as well to react to a
+		/// false condition.
 		/// </summary>
 		public IRule Do<TTransmitterValue>(TTransmitterValue item,
 			Action<TTransmitterValue> action) where TTransmitterValue : ITransmitterValueBase
@@ -131,6 +148,34 @@
 			return rule;
 		}
 
+		/// <summary>
+		/// Covers both results of the condition: the action runs when it is true, the otherwise
+		/// action when it is false. Both receive the captured item, not dst.
+		/// </summary>
+		public IRule Do<TTransmitterValue>(TTransmitterValue item,
+			Action<TTransmitterValue> action, Action<TTransmitterValue> otherwiseAction)
+			where TTransmitterValue : ITransmitterValueBase
+		{
+			var rule = new Rule(m_ActionContainer, new ITransmitterValueBase[] { item }, (dst, theRule, conditionTrue) =>
+			{
+				if(conditionTrue)
+				{
+					action(item);
+				}
+				else
+				{
+					otherwiseAction(item);
+				}
+			});
+			m_RuleCreatedAction(rule);
+			rule.Init();
+			return rule;
+		}
+
+		/// <summary>
+		/// Runs the action with both captured items, and only when the condition is true; a false
+		/// condition does nothing.
+		/// </summary>
 		public IRule Do<TTransmitterValue>(TTransmitterValue item1, TTransmitterValue item2,
 			Action<TTransmitterValue, TTransmitterValue> action)
 			where TTransmitterValue : ITransmitterValueBase
@@ -148,7 +193,33 @@
 		}
 
 		/// <summary>
-		/// The value mirrors the condition in both directions, unlike SetValue.
+		/// Covers both results of the condition for two items: the action runs when it is true,
+		/// the otherwise action when it is false. Both receive the captured items.
+		/// </summary>
+		public IRule Do<TTransmitterValue>(TTransmitterValue item1, TTransmitterValue item2,
+			Action<TTransmitterValue, TTransmitterValue> action,
+			Action<TTransmitterValue, TTransmitterValue> otherwiseAction)
+			where TTransmitterValue : ITransmitterValueBase
+		{
+			var rule = new Rule(m_ActionContainer, new ITransmitterValueBase[] { item1, item2 }, (dst, theRule, conditionTrue) =>
+			{
+				if(conditionTrue)
+				{
+					action(item1, item2);
+				}
+				else
+				{
+					otherwiseAction(item1, item2);
+				}
+			});
+			m_RuleCreatedAction(rule);
+			rule.Init();
+			return rule;
+		}
+
+		/// <summary>
+		/// The value mirrors the condition in both directions, unlike SetValue without an
+		/// otherwise value.
 		/// </summary>
 		public IRule SetTrue(ITransmitterValue<bool> booleanTransmitterFacade)
 		{
@@ -162,8 +233,23 @@
 		}
 
 		/// <summary>
+		/// The inverse of SetTrue: the value is false when the condition is true, and true when
+		/// the condition is false.
+		/// </summary>
+		public IRule SetFalse(ITransmitterValue<bool> booleanTransmitterFacade)
+		{
+			var rule = new Rule(m_ActionContainer, new[] { booleanTransmitterFacade }, (dst, theRule, conditionTrue) =>
+			{
+				booleanTransmitterFacade.Value = !conditionTrue;
+			});
+			m_RuleCreatedAction(rule);
+			rule.Init();
+			return rule;
+		}
+
+		/// <summary>
 		/// Writes the value only while the condition is true; a false condition leaves the last
-		/// value in place.
+		/// value in place. Pass an otherwise value as well to replace it on a false condition.
 		/// </summary>
 		public IRule SetValue<T>(ITransmitterValue<T> transmitterValue, T value)
 		{
@@ -173,6 +259,21 @@
 				{
 					transmitterValue.Value = value;
 				}
+			});
+			m_RuleCreatedAction(rule);
+			rule.Init();
+			return rule;
+		}
+
+		/// <summary>
+		/// Writes a value for both results of the condition: value when it is true, otherwiseValue
+		/// when it is false. What the transmitter held before is not restored.
+		/// </summary>
+		public IRule SetValue<T>(ITransmitterValue<T> transmitterValue, T value, T otherwiseValue)
+		{
+			var rule = new Rule(m_ActionContainer, new ITransmitterValueBase[]{transmitterValue}, (dst, theRule, conditionTrue) =>
+			{
+				transmitterValue.Value = conditionTrue ? value : otherwiseValue;
 			});
 			m_RuleCreatedAction(rule);
 			rule.Init();
